Excluded-room lists for fire compartments carry blank and repeated names through settings import and export. A blank name leaves a slot that is still counted but never filled, so after an import an older room can reappear there. The transferred list should hold each named room once, in its original order, with no gaps and a count that matches, in both directions.

LoadExcludeRoomSettings copies the source count to the destination before it looks at a single name, then writes each non-empty name at the index it was read from. An empty name is skipped, but its slot is still part of the count. On import the destination is this.data, which may already hold a name at that index, so a room the user had before can turn up inside a list that is supposed to come from the imported settings. SaveExcludeRoomSettings does the same in the other direction, and there the exported settings claim more entries than they contain. Neither method notices a name that occurs twice.

Take a source with Count 4 and the names "Stair", "", "Stair" and "EV Hall", while this.data already has "Toilet" at index 1. Today the import leaves "Stair", "Toilet", "Stair", "EV Hall" with Count 4, so "Toilet" survives although the source never mentions it. With the new behaviour index 0 is "Stair", index 1 is "EV Hall" and Count is 2. The old value at index 1 is overwritten because the kept names are packed from 0 upwards. A source with Count 2 and two different, non-empty names gives exactly what it gives now.

I keep the names already written in a list and use its length as the next index, so one variable serves the repeat check, the target slot and the final count. The count therefore has to be stored after the loop instead of before it. Writing empty strings into the blank slots would also get rid of the stale name, but it would only pass the blanks on to whoever reads the list next. Removing everything under the dialog's key prefix first is heavier than needed, since other values of that dialog may live there, and it would still leave the gaps.

Names are compared exactly, so two names that differ in case or in a trailing space both stay; guessing that they mean the same room is not the job of a copy. A count of 0 or a missing count still stores 0 and copies nothing. A negative count is passed on unchanged today and becomes 0, which is the honest size of an empty list. If the destination previously held a longer list, names beyond the new count stay in the store, as they do now; readers that go by the count should not reach them.

The key names do not change, so existing settings files remain readable. Import calls the load method and export the save method, so both need the same rule and both summaries have to describe it. A test should run the four-name example in each direction, with an old name already sitting at index 1 of the destination, and check the order, the names and the count. A second case with a clean list should pin down that it arrives untouched.

@@ -288,15 +288,16 @@
 		}
 
 		/// <summary>
-		/// Copies the excluded-room list from the passed data into this.data, writing the count
-		/// first and then RoomName.0 to RoomName.(count-1). Empty names are not written, so
-		/// this.data keeps whatever it already held at that index. With Count 3 and RoomName.1
-		/// empty, only indices 0 and 2 are written, yet Count becomes 3.
+		/// Copies the excluded-room list from the passed data into this.data. Empty names and
+		/// names already copied are dropped, and the rest are packed from RoomName.0 upwards in
+		/// their original order. With Count 3 and RoomName.1 empty, the names at 0 and 2 are
+		/// written to indices 0 and 1, and Count becomes 2.
 		/// </summary>
 		private void LoadExcludeRoomSettings(LocalSettingsData data)
 		{
 			int roomCount = data.LocalSettings.GetInt32("Cmd.Architecture.FireCompartmentExcludeRoomListDialog.Count", 0);
-			this.data.LocalSettings.set_Int32("Cmd.Architecture.FireCompartmentExcludeRoomListDialog.Count", roomCount);
+			// The number of names kept so far is also the next index to write.
+			List<string> roomNames = new List<string>();
 			int roomIndex = 0;
 			if (0 < roomCount)
 			{
@@ -304,25 +305,27 @@
 				{
 					string text = "";
 					string @string = data.LocalSettings.GetString("Cmd.Architecture.FireCompartmentExcludeRoomListDialog.RoomName." + roomIndex, text);
-					if (!string.IsNullOrEmpty(@string))
+					if (!string.IsNullOrEmpty(@string) && !roomNames.Contains(@string))
 					{
-						this.data.LocalSettings.set_String("Cmd.Architecture.FireCompartmentExcludeRoomListDialog.RoomName." + roomIndex, @string);
+						this.data.LocalSettings.set_String("Cmd.Architecture.FireCompartmentExcludeRoomListDialog.RoomName." + roomNames.Count, @string);
+						roomNames.Add(@string);
 					}
 					roomIndex++;
 				}
 				while (roomIndex < roomCount);
 			}
+			this.data.LocalSettings.set_Int32("Cmd.Architecture.FireCompartmentExcludeRoomListDialog.Count", roomNames.Count);
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// Mirrors LoadExcludeRoomSettings, copying from this.data into the passed data under the
-		/// same keys and skipping empty names the same way.
+		/// same keys, and dropping empty and repeated names and packing the rest the same way.
 		/// </summary>
 		private void SaveExcludeRoomSettings(LocalSettingsData data)
 		{
 			int roomCount = this.data.LocalSettings.GetInt32("Cmd.Architecture.FireCompartmentExcludeRoomListDialog.Count", 0);
-			data.LocalSettings.set_Int32("Cmd.Architecture.FireCompartmentExcludeRoomListDialog.Count", roomCount);
+			List<string> roomNames = new List<string>();
 			int roomIndex = 0;
 			if (0 < roomCount)
 			{
@@ -330,14 +333,16 @@
 				{
 					string text = "";
 					string @string = this.data.LocalSettings.GetString("Cmd.Architecture.FireCompartmentExcludeRoomListDialog.RoomName." + roomIndex, text);
-					if (!string.IsNullOrEmpty(@string))
+					if (!string.IsNullOrEmpty(@string) && !roomNames.Contains(@string))
 					{
-						data.LocalSettings.set_String("Cmd.Architecture.FireCompartmentExcludeRoomListDialog.RoomName." + roomIndex, @string);
+						data.LocalSettings.set_String("Cmd.Architecture.FireCompartmentExcludeRoomListDialog.RoomName." + roomNames.Count, @string);
+						roomNames.Add(@string);
 					}
 					roomIndex++;
 				}
 				while (roomIndex < roomCount);
 			}
+			data.LocalSettings.set_Int32("Cmd.Architecture.FireCompartmentExcludeRoomListDialog.Count", roomNames.Count);
 			GC.KeepAlive(this);
 		}
 
